The uninstaller deletes every file and subfolder it finds in the install folder, keeping only api\config.php and api\data. Whenever that folder is not one the setup created for itself, this goes too far. A folder given with /D= or typed in the wizard may hold other files, and uninstalling then wipes them. Updates have the opposite problem: program files that a newer payload no longer ships are never removed, so they pile up. The setup should remember which program files it wrote. Uninstall should remove only those, and an update should remove the ones that were dropped. Club data must stay protected exactly as today. Installs made before this change must still uninstall as they do now.

Install extracts every zip entry under the target folder. It skips entries that resolve outside it, and it leaves api\config.php and anything under api\data alone when they already exist. It keeps no record of what it wrote. Uninstall therefore cannot tell program files apart from anything else in the folder. It runs Directory.GetFiles(dir) and deletes every file except uninstall.exe. It then walks Directory.GetDirectories(dir) and deletes every subfolder recursively, except that api is pruned down to config.php and data when the data is kept.

That is safe only when the folder belongs to the setup alone. The wizard's browse button appends a TaldeLor subfolder, but the text box is free to edit, and the /D= switch takes any path as it stands. Take a silent install with /D=D:\Apps into a folder that already holds D:\Apps\notes.txt and a D:\Apps\tools subfolder. Today the uninstaller deletes notes.txt and the whole tools tree along with the program. The same missing record hurts updates. Suppose version 1.1 shipped api\old_module.php and 1.2 does not. Extracting 1.2 over 1.1 overwrites the common files and never touches api\old_module.php, so the stale script stays in the folder indefinitely.

The fix is a plain list of the program files Install wrote, stored in the install folder under a private constant name. It holds one path per line, relative to the folder and written with backslashes, exactly as the extraction loop already computes rel. The list is a new file, so no existing stored format changes. File.WriteAllLines and File.ReadAllLines are enough to write and read it, and the only new import is System.Collections.Generic for List and HashSet.

The list records every extracted file that is not user data, plus every directory entry that is not user data, with the directory keeping its trailing backslash. The old keep expression moves into a small IsUserData predicate so that extraction, list reading and list writing share one definition of what counts as club data. Extraction behaves as before. A user-data entry that already exists is skipped, and anything else is extracted with overwrite. The difference is that entries passing the predicate never enter the list. A later update or a data-keeping uninstall therefore has no path by which it could delete config.php or api\data. ReadManifest filters with the same predicate when it reads the list, so a hand-edited line naming user data in the same backslash form as rel is dropped.

On update, Install reads the previous list right after StopRunning and the folder creation and before extracting. Once the loop finishes, it builds a case-insensitive set of the newly written paths. Every previous path missing from that set is handed to the removal helper, and then the new list is written over the old one. In the 1.1 to 1.2 example, api\old_module.php is in the previous list and absent from the current set, so it is deleted. If api then becomes empty it is removed as well, though in practice it still holds the 1.2 scripts. Stale paths are removed after extraction, not before, so a file that merely moved between folders is never missing in the meantime. A first install, or an update over a folder set up by a version that wrote no list, starts from an empty previous list and removes nothing. The files such a legacy version left behind cannot be identified, and guessing would bring back the problem this change fixes.

The removal helper serves both update and uninstall. It resolves each line against the folder with Path.GetFullPath and ignores any line that does not land strictly under the folder root, using a prefix check that, unlike extraction's, requires a trailing backslash after the root. It deletes files through TryDelete, so a locked file does not abort the run. Every folder between a removed entry and the root goes into a set. The set is sorted by path length, longest first. Because a descendant's path is always longer than its ancestor's, children are tried before their parents. A folder is deleted non-recursively and only when Directory.GetFileSystemEntries shows it empty. The install folder itself is never in the set, because the ancestor walk stops when the length reaches the root's. Removing it stays the job of the cmd script, which already runs a plain rd.

I considered keeping the existing sweep in Uninstall and merely excluding unknown files. Without a record of what the setup wrote, though, "unknown" cannot be defined. The sweep also deletes subfolders recursively, which is the very thing that destroys foreign content. A list is the only way that leaves foreign files alone by construction. Another option was to refuse installing into non-empty folders. That breaks updates and the /D= switch the silent mode relies on, so I rejected it.

Uninstall now branches on whether the list exists. With a list, it first deletes api\config.php and the api\data tree if the user chose to erase the data. It then removes the listed entries and finally deletes the list itself. Running the data erase first means api can end up empty and disappear in the same pass. uninstall.exe is never in the list, because Install copies it outside the extraction loop, so the running executable is still left for the delayed cmd.exe. Without a list, the old sweep runs unchanged, only re-indented into the else branch. An install made by an earlier setup therefore uninstalls exactly as it always did, including the full api removal when erasing.

The D:\Apps example now goes like this. The uninstaller deletes the payload files and folders it recorded, then the list. notes.txt and tools are not in the list, so they stay. rd then finds the folder non-empty and leaves it. The final message is untouched: when data is kept it still points to api\data under the install folder. The comment above the cmd line currently says that only a kept api\data leaves the folder in place. That is no longer the whole story, so the comment has to mention foreign files too.

There is a trade-off. Files the program itself creates at runtime outside api\data are not in the list and would survive an uninstall, which keeps the install folder alive. The application probably keeps its generated data under api\data, which the setup already treats as the club's data folder, but that still has to be checked. If it is not the case, leftovers are harmless and the user can delete them by hand, whereas deleting a folder's unrelated content cannot be undone. Several other things stay as they are: the exit codes, the registry values including EstimatedSize measured by DirSize over the whole folder, the shortcuts, and the progress reporting, which still counts every zip entry.

A few edge cases need care. An install folder at a drive root yields a root of "C:" after trimming, so the ancestor walk can add "C:\". Deleting that fails inside the catch, and a null from Path.GetDirectoryName ends the loop rather than throwing. If the list cannot be read, ReadManifest returns what it managed to read, usually nothing, so no wrong file is deleted. If the list cannot be written at the end of Install, the error propagates like any other install failure: the wizard shows it and re-enables its inputs, and the silent mode returns exit code 1.

Tests should pin down several things. An update whose payload drops a file removes that file and keeps an existing api\config.php and api\data untouched. Uninstalling with the data kept from a folder containing an extra file leaves that file and the folder. Uninstalling with erase removes api entirely, but still not the foreign file. A folder without a list is emptied as before. The header comment should also describe the list, the update cleanup and the fallback, since it summarises Install and Uninstall.

@@ -2,13 +2,16 @@
  * Installs the bundled payload for the current user only and also uninstalls it, choosing the mode
  * from the executable's own file name and the command-line switches in Main. Install extracts the
  * embedded payload.zip into the target folder without overwriting local configuration or club
- * data. It then copies itself there as uninstall.exe, creates Start menu and desktop shortcuts,
- * and registers an uninstall entry under HKCU. Uninstall reads that folder back, removes the
- * program while keeping or erasing the data, and lets a delayed cmd.exe delete the running
- * uninstaller. SetupForm is the interactive front end: it runs Install on a worker thread and
- * marshals progress back to the UI thread.
+ * data, removes the program files an earlier version installed that the new payload no longer
+ * contains, and records the files it wrote in a list kept in the folder. It then copies itself
+ * there as uninstall.exe, creates Start menu and desktop shortcuts, and registers an uninstall
+ * entry under HKCU. Uninstall reads that folder back and removes the listed program files (or,
+ * for an install that has no list, everything in the folder) while keeping or erasing the data,
+ * and lets a delayed cmd.exe delete the running uninstaller. SetupForm is the interactive front
+ * end: it runs Install on a worker thread and marshals progress back to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -39,6 +42,12 @@
     /// </summary>
     private const string UninstKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\TaldeLor";
     /// <summary>
+    /// File in the install folder listing the program files Install wrote, one path relative to
+    /// that folder per line. Uninstall removes exactly these, and the next update removes those the
+    /// new payload dropped. User data is never listed.
+    /// </summary>
+    private const string ManifestName = "install.lst";
+    /// <summary>
     /// Default target, LocalApplicationData\Programs\TaldeLor, which needs no administrator rights;
     /// SetupForm also uses it to prefill its folder box.
     /// </summary>
@@ -90,6 +99,10 @@
         // overwritten during an update.
         StopRunning(dir);
         Directory.CreateDirectory(dir);
+        // Program files recorded by the previous install, compared after extraction with what this
+        // payload wrote. Empty on a first install or over a version that kept no list.
+        List<string> previous = ReadManifest(dir);
+        List<string> installed = new List<string>();
 
         // The zip is read straight from the embedded manifest resource, so the setup works offline
         // as a single file.
@@ -113,21 +126,32 @@
                 if (rel.EndsWith(@"\"))
                 {
                     Directory.CreateDirectory(dest);
+                    if (!IsUserData(rel)) installed.Add(rel);
                     continue;
                 }
                 // Préserver sur mise à jour : config locale + tout le dossier de données du club
-                bool keep = rel.Equals(@"api\config.php", StringComparison.OrdinalIgnoreCase)
-                            || rel.StartsWith(@"api\data\", StringComparison.OrdinalIgnoreCase);
+                bool keep = IsUserData(rel);
                 // The config file and anything under api\data are written only on a first install;
-                // an existing copy is left as is on update.
+                // an existing copy is left as is on update. Neither goes into the file list, so no
+                // later update or data-keeping uninstall deletes them.
                 if (keep && File.Exists(dest)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 e.ExtractToFile(dest, true);
+                if (!keep) installed.Add(rel);
                 // Reports every tenth entry as a percentage; for example, with n = 250 and i = 130
                 // the value is 130 * 100 / 250 = 52. The final 100 is sent after registration.
                 if (progress != null && i % 10 == 0) progress(i * 100 / n);
             }
         }
+
+        // Program files of the previous version that this payload no longer ships are removed, so an
+        // update leaves no stale scripts behind. This runs after extraction, so a file that only
+        // moved is never missing in between.
+        HashSet<string> current = new HashSet<string>(installed, StringComparer.OrdinalIgnoreCase);
+        List<string> stale = new List<string>();
+        foreach (string r in previous) if (!current.Contains(r)) stale.Add(r);
+        RemoveListed(dir, stale);
+        File.WriteAllLines(Path.Combine(dir, ManifestName), installed);
 
         // uninstall.exe = copie de ce setup (il gère la désinstallation quand il est renommé)
         File.Copy(Assembly.GetExecutingAssembly().Location, Path.Combine(dir, "uninstall.exe"), true);
@@ -193,24 +217,45 @@
         StopRunning(dir);
 
         // Suppression du programme (le dossier de données du club est préservé sauf demande contraire)
-        foreach (string f in Directory.GetFiles(dir))
-            if (!f.EndsWith("uninstall.exe", StringComparison.OrdinalIgnoreCase)) TryDelete(f);
-        // uninstall.exe is skipped above because it is still running; the cmd script removes it
-        // later.
-        foreach (string d in Directory.GetDirectories(dir))
-        {
-            string name = Path.GetFileName(d);
-            // When keeping data, only api's config.php and its data subfolder survive; every other
-            // file and subfolder of api is removed.
-            if (name.Equals("api", StringComparison.OrdinalIgnoreCase) && !eraseData)
-            {
-                // Garder api/data et api/config.php
-                foreach (string f in Directory.GetFiles(d))
-                    if (!Path.GetFileName(f).Equals("config.php", StringComparison.OrdinalIgnoreCase)) TryDelete(f);
-                foreach (string sub in Directory.GetDirectories(d))
-                    if (!Path.GetFileName(sub).Equals("data", StringComparison.OrdinalIgnoreCase)) TryDeleteDir(sub);
-            }
-            else TryDeleteDir(d);
+        string manifest = Path.Combine(dir, ManifestName);
+        if (File.Exists(manifest))
+        {
+            // Only the files Install recorded are removed, so anything else kept in the folder
+            // (chosen with /D= or typed in the wizard) survives. The data goes first when erasing,
+            // so api can end up empty and be removed with the listed folders.
+            if (eraseData)
+            {
+                TryDelete(Path.Combine(dir, @"api\config.php"));
+                TryDeleteDir(Path.Combine(dir, @"api\data"));
+            }
+            // uninstall.exe is not in the list because it is still running; the cmd script removes
+            // it later.
+            RemoveListed(dir, ReadManifest(dir));
+            TryDelete(manifest);
+        }
+        else
+        {
+            // Install made by a setup that kept no file list: everything in the folder goes, as
+            // before.
+            foreach (string f in Directory.GetFiles(dir))
+                if (!f.EndsWith("uninstall.exe", StringComparison.OrdinalIgnoreCase)) TryDelete(f);
+            // uninstall.exe is skipped above because it is still running; the cmd script removes it
+            // later.
+            foreach (string d in Directory.GetDirectories(dir))
+            {
+                string name = Path.GetFileName(d);
+                // When keeping data, only api's config.php and its data subfolder survive; every
+                // other file and subfolder of api is removed.
+                if (name.Equals("api", StringComparison.OrdinalIgnoreCase) && !eraseData)
+                {
+                    // Garder api/data et api/config.php
+                    foreach (string f in Directory.GetFiles(d))
+                        if (!Path.GetFileName(f).Equals("config.php", StringComparison.OrdinalIgnoreCase)) TryDelete(f);
+                    foreach (string sub in Directory.GetDirectories(d))
+                        if (!Path.GetFileName(sub).Equals("data", StringComparison.OrdinalIgnoreCase)) TryDeleteDir(sub);
+                }
+                else TryDeleteDir(d);
+            }
         }
 
         string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "TaldeLor");
@@ -226,8 +271,8 @@
         string cmd = "/c timeout /t 2 /nobreak >nul & del /f /q \"" + Path.Combine(dir, "uninstall.exe")
                      + "\" & rd \"" + dir + "\" 2>nul";
         // The two-second timeout gives this process time to exit and release uninstall.exe. Plain
-        // rd removes the folder only if it is empty, so a kept api\data leaves the folder in
-        // place.
+        // rd removes the folder only if it is empty, so a kept api\data, or any file the installer
+        // did not write there, leaves the folder in place.
         Process.Start(new ProcessStartInfo("cmd.exe", cmd) { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
         if (!silent) MessageBox.Show(eraseData ? "TaldeLor a été désinstallé." : "TaldeLor a été désinstallé.\nLes données du club sont conservées dans :\n"
                               + Path.Combine(dir, "api", "data"), "TaldeLor", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -287,6 +332,63 @@
     /// reported.
     /// </summary>
     private static void TryDeleteDir(string d) { try { if (Directory.Exists(d)) Directory.Delete(d, true); } catch { } }
+
+    /// <summary>
+    /// Local configuration and the club data folder: never overwritten on update, never written to
+    /// the file list, and removed only when the user asks to erase the data.
+    /// </summary>
+    private static bool IsUserData(string rel)
+    {
+        return rel.Equals(@"api\config.php", StringComparison.OrdinalIgnoreCase)
+               || rel.StartsWith(@"api\data\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the file list of the install in dir. A missing or unreadable list gives what could be
+    /// read, usually nothing, so no file is removed by mistake. User-data lines are dropped.
+    /// </summary>
+    private static List<string> ReadManifest(string dir)
+    {
+        List<string> rels = new List<string>();
+        try
+        {
+            foreach (string line in File.ReadAllLines(Path.Combine(dir, ManifestName)))
+            {
+                string rel = line.Trim();
+                if (rel.Length > 0 && !IsUserData(rel)) rels.Add(rel);
+            }
+        }
+        catch { }
+        return rels;
+    }
+
+    /// <summary>
+    /// Deletes the listed files, then every folder they lived in (or that is listed itself, with a
+    /// trailing '\') once it is empty, deepest first. Lines resolving outside dir are ignored, and
+    /// dir itself is never removed here.
+    /// </summary>
+    private static void RemoveListed(string dir, List<string> rels)
+    {
+        string root = Path.GetFullPath(dir).TrimEnd('\\');
+        HashSet<string> dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string rel in rels)
+        {
+            string full = Path.GetFullPath(Path.Combine(dir, rel));
+            if (!full.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase)) continue;
+            bool isDir = rel.EndsWith(@"\");
+            if (!isDir) TryDelete(full);
+            for (string p = isDir ? full.TrimEnd('\\') : Path.GetDirectoryName(full);
+                 p != null && p.Length > root.Length; p = Path.GetDirectoryName(p))
+                dirs.Add(p);
+        }
+        // A subfolder's path is always longer than its parent's, so sorting by length tries the
+        // children first; a folder still holding anything is left alone.
+        List<string> order = new List<string>(dirs);
+        order.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+        foreach (string d in order)
+            try { if (Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d); }
+            catch { }
+    }
 }
 
 // ------------------------------------------------------------------ interface (assistant)
